The typed child row accessors, such as GetELEPOSRows or GetVAPRKWRows, throw an InvalidCastException when the row belongs to a typed table that stands on its own instead of inside an ABKData set. Such a table has no relations, so the honest answer is that the row has no children there. All nine accessors should return an empty array of their declared type in that case. Rows inside an ABKData set must get the same children as today. A relation name that the schema does not define must still fail, with an error naming the relation, and not pass as "no children".

Every typed child accessor here has the same shape: it passes a relation name to GetChildRows and casts the resulting DataRow array to the child row type. GetVAPRKWRows asks for VAPR_VAPRKW and casts to VAPRKWRow[], GetELEPOSRows asks for ELEMENTE_ELEPOS and casts to ELEPOSRow[], and so on for nine methods across six row classes. The cast is safe only if the array really was created by the child table.

That holds when the relation exists. GetChildRows then takes the rows from the child side, and the typed child table creates the array with its own row type. The present comment on GetKEVERSIONRows says exactly this, and it is true even when nothing matches: the empty array also comes from the child table.

It stops holding when the relation is missing. If the name is not found among the child relations of the row's table, the framework does not throw. DataRow.GetChildRows gets a null relation and returns an empty array made by the row's own table, which is the parent side. For a VAPRRow that is an empty VAPRRow[], and casting it to VAPRKWRow[] throws InvalidCastException. So an answer that means "nothing there" turns into an exception that talks about array types and says nothing of relations.

A missing relation is not exotic. Relations belong to a data set, and the summary on the ABKData constructor says that it is what creates the tables and then the relations. A typed table built on its own therefore has typed rows but no child relations. The program has table adapters with GetDataBy methods that return such tables, and one caller loops over ELEMENTERow objects from GetDataByRootElementCatalogue. I have to check whether that table ever joins a set, but probably it does not, and then calling GetELEPOSRows on one of those rows throws.

Take a concrete case. I create a VAPRDataTable alone, add a row with PROJNR "P1" and AVANR "A1", and call GetVAPRKWRows. Today the lookup of VAPR_VAPRKW finds nothing, the framework hands back a VAPRRow[] of length 0, and the cast throws. What the caller should get is a VAPRKWRow[] of length 0, which is also what the present summary on that method promises: an empty array when there are none.

The second case is the one that must not move. Inside an ABKData set, with the same VAPR row and two VAPRKW rows that carry "P1" and "A1", the relation is found, GetChildRows returns a VAPRKWRow[] of length 2, and the cast succeeds. Under the new code the relation is looked up first and then passed as an object rather than as a name. Both overloads use the default row version, so the same two rows come back.

I want the decision in one place. Writing the lookup, the null check and the cast into nine methods would work, but the reason for the check is subtle, and nine copies are nine chances to leave it out next time. A private static method on ABKData, ChildRowsOf, takes the row and the relation name and is generic over the child row type. The nested row classes can call it by its simple name, because private members of an enclosing class are open to nested types and DataRow has no member of that name. Each accessor keeps its public signature and just names its relation.

Another way is to leave the call alone and replace the hard cast with an "as" cast that falls back to an empty array. That is shorter, but it hides the wrong thing: any mismatch between relation and row type, including a relation that exists but leads to another table, would quietly look like an absence of children. Testing for the missing relation directly keeps the cast strict where a relation is present.

The null check has a cost of its own, though. Today a mistyped relation name at least fails, if only by accident through the cast. If every missing relation gave an empty array, a typo in one of those strings would silently lose rows. So when the table lacks the relation, I ask the shared schema whether it knows the name. If it does, the table simply stands outside the set and the empty array is right. If it does not, I throw an ArgumentException that names the relation. This is a different exception type from today's, but it can only arise from a wrong name in an accessor.

That extra question is cheap. It is asked only on the missing-relation path, and a typed table already needs the shared schema for its columns when it is built, so the schema is normally loaded by then. Rows in a normal set never reach it.

The rest of the row life cycle I leave as it is. Where the relation exists, a row that is deleted or has been removed from its table goes through the same GetChildRows call and gets whatever the framework does today, including its exceptions. The new method only steps in when there is no relation to follow, so a deleted row of a standalone table now gets an empty array as well, where it used to hit the same cast failure.

The parent direction does not need the same treatment. Accessors such as KEVERSIONRowParent and ELEMENTERowParent cast the single row from GetParentRow, and for a missing relation the framework returns null there. Casting null to a row type is harmless, so a standalone row already reports that it has no parent. The child side now gives the matching answer.

The comments need some care. The explanation of why the array cast works sits on GetKEVERSIONRows, but from now on the cast lives in the shared method, so the explanation belongs there. The accessor summaries should say which relation they follow and that a table outside a data set yields an empty array, because that is the part a caller depends on.

A test should pin down both sides. For each of the nine accessors, a row in a typed table of its own should give a non-null array of length 0 without throwing. The static return type already fixes the element type, so length is enough to assert. Then, in a full ABKData, a parent with two matching children and one child under another key should return exactly the two, and a parent without children should return an empty array. Running every accessor in a standalone table also checks all nine relation names against the schema, since a wrong one now throws with that name in the message.

@@ -60,6 +60,29 @@
             // also adds a unique constraint and makes those columns non-nullable, so adding a
             // duplicate or null key throws.
             table.PrimaryKey = source.PrimaryKey.Select(c => table.Columns[c.ColumnName]).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the child rows of a row through the named relation, as an array of the child
+        /// table's row type. The array is empty when the row's table does not have the relation,
+        /// as with a typed table that is used on its own, outside ABKData.
+        /// </summary>
+        static TRow[] ChildRowsOf<TRow>(DataRow row, string relationName) where TRow : DataRow
+        {
+            DataRelation rel = row.Table.ChildRelations[relationName];
+            if (rel == null)
+            {
+                // A name the schema does not know either is a mistake in the accessor, not a
+                // table without relations, so it must not pass as "no children".
+                if (!Schema.Relations.Contains(relationName))
+                    throw new ArgumentException("The ABKData schema has no relation named " + relationName + ".", nameof(relationName));
+                // DataRow.GetChildRows answers a missing relation with an empty array of the
+                // parent's row type, which cannot be cast to TRow[].
+                return new TRow[0];
+            }
+            // The cast works because the child table creates its row arrays with its own row type
+            // (see GetRowType), also when no child row matches.
+            return (TRow[])row.GetChildRows(rel);
         }
 
         /// <summary>
@@ -205,17 +228,23 @@
             public bool IsMEMO1Null() { return IsNull("MEMO1"); }
 
             /// <summary>
-            /// The relation name must match a schema relation with VAPR as parent. The array cast
-            /// works because the child table creates its row arrays with its own row type (see
-            /// GetRowType).
-            /// </summary>
-            public KEVERSIONRow[] GetKEVERSIONRows() { return (KEVERSIONRow[])GetChildRows("VAPR_KEVERSION"); }
+            /// Returns the KEVERSION rows linked to this row. The relation name must match a schema
+            /// relation with VAPR as parent. The array is empty when there are no such rows or when
+            /// this row's table is not part of an ABKData set.
+            /// </summary>
+            public KEVERSIONRow[] GetKEVERSIONRows()
+            {
+                return ChildRowsOf<KEVERSIONRow>(this, "VAPR_KEVERSION");
+            }
 
             /// <summary>
             /// Returns the VAPRKW rows whose linked columns equal this row's, or an empty array
-            /// when there are none.
-            /// </summary>
-            public VAPRKWRow[] GetVAPRKWRows() { return (VAPRKWRow[])GetChildRows("VAPR_VAPRKW"); }
+            /// when there are none or when this row's table is not part of an ABKData set.
+            /// </summary>
+            public VAPRKWRow[] GetVAPRKWRows()
+            {
+                return ChildRowsOf<VAPRKWRow>(this, "VAPR_VAPRKW");
+            }
         }
 
         public partial class VAPRKWDataTable : ABKDataTable<VAPRKWRow>
@@ -303,9 +332,13 @@
             public VAPRRow VAPRRowParent { get { return (VAPRRow)GetParentRow("VAPR_KEVERSION"); } }
 
             /// <summary>
-            /// Follows KEVERSION_KELEMENTE to the project element rows of this version.
-            /// </summary>
-            public KELEMENTERow[] GetKELEMENTERows() { return (KELEMENTERow[])GetChildRows("KEVERSION_KELEMENTE"); }
+            /// Follows KEVERSION_KELEMENTE to the project element rows of this version; the array
+            /// is empty when this row's table is not part of an ABKData set.
+            /// </summary>
+            public KELEMENTERow[] GetKELEMENTERows()
+            {
+                return ChildRowsOf<KELEMENTERow>(this, "KEVERSION_KELEMENTE");
+            }
         }
 
         public partial class KELEMENTEDataTable : ABKDataTable<KELEMENTERow>
@@ -365,9 +398,23 @@
             /// </summary>
             public KEVERSIONRow KEVERSIONRowParent { get { return (KEVERSIONRow)GetParentRow("KEVERSION_KELEMENTE"); } }
 
-            public KELEPOSRow[] GetKELEPOSRows() { return (KELEPOSRow[])GetChildRows("KELEMENTE_KELEPOS"); }
-
-            public KELETBRow[] GetKELETBRows() { return (KELETBRow[])GetChildRows("KELEMENTE_KELETB"); }
+            /// <summary>
+            /// Returns the position rows of this element through KELEMENTE_KELEPOS; the array is
+            /// empty when this row's table is not part of an ABKData set.
+            /// </summary>
+            public KELEPOSRow[] GetKELEPOSRows()
+            {
+                return ChildRowsOf<KELEPOSRow>(this, "KELEMENTE_KELEPOS");
+            }
+
+            /// <summary>
+            /// Returns the description rows of this element through KELEMENTE_KELETB; the array is
+            /// empty when this row's table is not part of an ABKData set.
+            /// </summary>
+            public KELETBRow[] GetKELETBRows()
+            {
+                return ChildRowsOf<KELETBRow>(this, "KELEMENTE_KELETB");
+            }
         }
 
         public delegate void KELEMENTERowChangeEventHandler(object sender, KELEMENTERowChangeEvent e);
@@ -466,9 +513,12 @@
 
             /// <summary>
             /// Returns the image rows of this description through KELETB_KELETBBILD, or an empty
-            /// array.
-            /// </summary>
-            public KELETBBILDRow[] GetKELETBBILDRows() { return (KELETBBILDRow[])GetChildRows("KELETB_KELETBBILD"); }
+            /// array when there are none or when this row's table is not part of an ABKData set.
+            /// </summary>
+            public KELETBBILDRow[] GetKELETBBILDRows()
+            {
+                return ChildRowsOf<KELETBBILDRow>(this, "KELETB_KELETBBILD");
+            }
         }
 
         public partial class KELETBBILDDataTable : ABKDataTable<KELETBBILDRow>
@@ -555,9 +605,23 @@
             /// </summary>
             public string ELE_USED { get { return (string)this["ELE_USED"]; } set { this["ELE_USED"] = value; } }
 
-            public ELEPOSRow[] GetELEPOSRows() { return (ELEPOSRow[])GetChildRows("ELEMENTE_ELEPOS"); }
-
-            public ELETBRow[] GetELETBRows() { return (ELETBRow[])GetChildRows("ELEMENTE_ELETB"); }
+            /// <summary>
+            /// Returns the position rows of this catalogue element through ELEMENTE_ELEPOS; the
+            /// array is empty when this row's table is not part of an ABKData set.
+            /// </summary>
+            public ELEPOSRow[] GetELEPOSRows()
+            {
+                return ChildRowsOf<ELEPOSRow>(this, "ELEMENTE_ELEPOS");
+            }
+
+            /// <summary>
+            /// Returns the description rows of this catalogue element through ELEMENTE_ELETB; the
+            /// array is empty when this row's table is not part of an ABKData set.
+            /// </summary>
+            public ELETBRow[] GetELETBRows()
+            {
+                return ChildRowsOf<ELETBRow>(this, "ELEMENTE_ELETB");
+            }
         }
 
         public partial class ELEPOSDataTable : ABKDataTable<ELEPOSRow>
@@ -604,7 +668,14 @@
 
             public ELEMENTERow ELEMENTERowParent { get { return (ELEMENTERow)GetParentRow("ELEMENTE_ELETB"); } }
 
-            public ELETBBILDRow[] GetELETBBILDRows() { return (ELETBBILDRow[])GetChildRows("ELETB_ELETBBILD"); }
+            /// <summary>
+            /// Returns the image rows of this catalogue description through ELETB_ELETBBILD; the
+            /// array is empty when this row's table is not part of an ABKData set.
+            /// </summary>
+            public ELETBBILDRow[] GetELETBBILDRows()
+            {
+                return ChildRowsOf<ELETBBILDRow>(this, "ELETB_ELETBBILD");
+            }
         }
 
         public partial class ELETBBILDDataTable : ABKDataTable<ELETBBILDRow>
